The screenshot module assumes that only one capture is alive at a time, but nothing stops a second one from starting while the first is still in its preview. When two overlap, saving or dismissing one preview also ends the other, so sharing from the remaining preview no longer brings it back. Sharing also overwrites the image of any earlier share, which the receiving app may still be reading. Each capture should keep its own result, and within one run of the app its shared image should survive later captures. A single capture should look and behave as it does now.

The module treats the outcome of a preview as a fact about itself and not about the capture being previewed. There is one `isProcessed` field. The capture chore resets it before its loop, the loop tests it, and both the dismissal branch and the successful save set it. That works as long as exactly one chore is in the loop, yet nothing in these lines enforces that, and every call to the capture chore creates its own texture and runs its own loop.

The starting point makes overlap possible. Captures are requested from the chapter clear dialog and from the runway canvas, and each request simply starts a chore. Two quick taps, or requests from both places, therefore probably lead to two loops at once. I have no evidence of how often that happens, but the state is wrong whenever it does.

Take captures A and B, both with a preview open and `isProcessed` false. The player closes B without confirming, so the field becomes true and B ends, which is right. The player then shares from A. The share never touches the field, so when A returns to its loop it reads the true that B left behind. A's loop ends, its texture is destroyed and its preview does not come back, although a share is meant to bring it back.

The opposite mistake is probably possible too. If A has just been saved and B reaches its reset before A tests the field again, A's saved result is lost and its preview opens once more. Whether that window exists depends on how nested chores resume, which I would have to check. I don't need the answer, because the cure for the first case removes the second as well.

The shared file has the same flaw in another form. Every share writes `sharedImage.png` in the temporary cache, so sharing B replaces the bytes of A's image. The share call only asks for the share sheet, and a receiving app may open the file later than that. Here the captures need not even overlap on screen: a share from a later capture is enough to replace an earlier image under a slow reader.

The cause in both cases is that things belonging to one capture are held in places that all captures share. So I want an object per capture that holds the square texture, the share text, the result and the path of its shared file. I call it `CaptureSession`, and the preview, save and share chores receive it in place of a loose texture and string. `isProcessed` disappears from the module and becomes `IsProcessed` on the session, so no chore can reach another capture's result by accident.

A smaller step would be to make the flag a local variable of the capture chore. Iterator methods cannot take ref parameters, though, so the nested chores would need a callback or some holder object to report back. A holder is already most of a session, and once it exists the texture, the text and the shared file belong in it. I prefer one parameter that means "this capture" to a growing list.

I also considered queueing captures, or refusing a second one while the first is open. Queueing would take the later picture only after the earlier preview had closed, so it would show a different screen from the one the player asked for. A chore that failed halfway could also hold up every later capture. Refusing would mean deciding what a caller should be told when nothing was started. Independent captures avoid both questions. Previews can still stack, as they can today, and a second capture may still include the first one's dialog if that is already on screen. I leave that alone.

Since the session owns the image, its constructor does the crop. The present code reads the whole capture into one array, reads the blank square into another and copies pixel by pixel. `GetPixels` has a form that takes an offset and a size and returns the block in the same row order, so I can read just the centered square and hand it to `SetPixels`. For a 1080x1920 capture the present code computes centers 540 and 960, a half size of 540, offsets 0 and 420, and copies 1,166,400 pixels out of an array of 2,073,600. The new code asks for the block at 0, 420 with side 1080 and gets the same 1,166,400 pixels without the large array. With overlapping captures that saving is welcome, but the main point is that the image is made where it is kept.

Odd sizes need the same rounding as before, so I keep the centers and the half size exactly as they are computed now. A 1081x1921 capture still gives centers 540 and 960 and a 1080 square at 0, 420. The full capture is still destroyed right after the square exists and before the end of the capture is broadcast. The square texture is still destroyed after the loop and before `Finished` goes out.

For the shared file, each session gets a number from a counter on the module, and the name becomes `sharedImage_1.png`, `sharedImage_2.png` and so on. The first share of a capture writes the file, and another share of the same capture reuses it, so a reader of the first share is not disturbed by the second. The path is remembered only after the write succeeds, and the file is written again if it has vanished from the cache. The counter starts over with each run, so old files are overwritten in time and do not pile up without end. The cost is that an image shared in a previous run can still be replaced, which I accept. Deleting files when a capture ends would be tidier, but it could remove a file that the receiving app has yet to open.

Callers should notice nothing in the signatures. The capture chore still takes a string, and the start, end and finished messages are dispatched at the same points. The runway canvas waits for `Finished`, and that message still does not say which capture it belongs to, so with two alive the waiter continues on whichever ends first. That is how it is now, and giving the message an identity would be a separate decision. The one outward difference for a single capture is the shared file's name, which a receiving app might display.

A test should hold two captures in their previews, dismiss one, share from the other, and check that the second preview returns and that its texture is still alive. Another should share from two captures and check that two files exist with different contents, then share one of them again and check that its path is the same. For the crop, a small texture with a distinct color in every pixel is enough: a 4x6 input should give a 4x4 square holding rows 1 to 4, and a 5x7 input should give a 4x4 square from columns 0 to 3 and rows 1 to 4.

The existing single-capture rules deserve a check as well, since they are easy to lose while the state moves. Dismissing the permission explanation must leave the capture unprocessed, a save that returns an error must do the same, and a save without an error must finish it. The comments that speak of the old field have to follow it, including the description at the top, because a reader who looks for shared state on the module would otherwise search for something that is no longer there.

@@ -2,10 +2,10 @@
  * Captures the screen as a centered square image and lets the player save it to the device gallery
  * or share it from a preview dialog. CaptureAndPreview starts CaptureChore. CaptureChore
  * broadcasts CaptureStart and CaptureEnd around the capture, then keeps reopening the preview
- * through ScreenshotPreviewDialogChore until isProcessed is set, and broadcasts Finished after
- * destroying the square texture. isProcessed is the state the chores share. Only a dismissed
- * preview or a successful gallery save sets it, so a share or a failed save brings the preview
- * back.
+ * through ScreenshotPreviewDialogChore until the capture is processed, and broadcasts Finished
+ * after destroying the square texture. The chores of one capture share a CaptureSession, and
+ * captures that overlap each have their own. Only a dismissed preview or a successful gallery
+ * save sets its IsProcessed, so a share or a failed save brings the preview back.
  */
 using System.IO;
 using System.Collections;
@@ -34,7 +34,74 @@
 			Chore.Execute<string>(module.CaptureChore, shareText);
 			return true;
 		}
-		bool isProcessed = false;
+
+		/// <summary>
+		/// Holds everything that belongs to one capture, so that captures which overlap never touch
+		/// each other's image, share text, shared file or result.
+		/// </summary>
+		class CaptureSession
+		{
+			public Texture2D Texture { get; private set; }
+			public string ShareText { get; }
+			/// <summary>
+			/// Set by a dismissed preview or a successful gallery save. Until then the preview of
+			/// this capture is shown again.
+			/// </summary>
+			public bool IsProcessed { get; set; }
+			readonly int number;
+			string sharedFilePath;
+
+			/// <summary>
+			/// Copies the centered square out of the screen texture. The screen texture stays with
+			/// the caller.
+			/// </summary>
+			public CaptureSession(int number, Texture2D screen, string shareText)
+			{
+				this.number = number;
+				ShareText = shareText;
+
+				// The square side is the shorter dimension. For example, a 1080x1920 capture gives
+				// centerX 540, centerY 960, sizeHalf 540 and a 1080x1080 square. The crop offsets
+				// are then 0 and 420, so 420 rows are dropped at each end.
+				var centerX = Mathf.FloorToInt(screen.width / 2.0f);
+				var centerY = Mathf.FloorToInt(screen.height / 2.0f);
+				var sizeHalf = Mathf.Min(centerX, centerY);
+				var size = sizeHalf * 2;
+				var squarePixels = screen.GetPixels(centerX - sizeHalf, centerY - sizeHalf, size, size);
+
+				Texture = new Texture2D(size, size, screen.format, mipChain: false);
+				Texture.SetPixels(squarePixels);
+				Texture.Apply();
+			}
+
+			/// <summary>
+			/// Returns the path of this capture's image in the temporary cache. The file is written
+			/// on the first share and reused afterwards, unless the cache was cleared meanwhile.
+			/// </summary>
+			public string PrepareSharedFile()
+			{
+				if (sharedFilePath == null || !File.Exists(sharedFilePath)) {
+					var filePath = PathEx.Combine(Application.temporaryCachePath, $"sharedImage_{number}.png");
+					File.WriteAllBytes(filePath, Texture.EncodeToPNG());
+					sharedFilePath = filePath;
+				}
+				return sharedFilePath;
+			}
+
+			/// <summary>
+			/// Destroys the image. The shared file is kept, because the receiving app may still be
+			/// reading it.
+			/// </summary>
+			public void Release()
+			{
+				UnityEngine.Object.Destroy(Texture);
+				Texture = null;
+			}
+		}
+
+		// Numbers the captures of this run. The numbers start over with the next run, so its shared
+		// files overwrite the old ones.
+		int captureCount = 0;
 		CaptureStart captureStartMsg = new CaptureStart();
 		CaptureEnd captureEndMsg = new CaptureEnd();
 		Finished finishedMsg = new Finished();
@@ -53,68 +120,38 @@
 
 			// 화면 캡쳐.
 			yield return WaitFor.OnDisplaying();
-			var texture = ScreenCapture.CaptureScreenshotAsTexture();
+			var screen = ScreenCapture.CaptureScreenshotAsTexture();
 
 			// 화면을 네모 비율로 변환.
-			var centerX = Mathf.FloorToInt(texture.width / 2.0f);
-			var centerY = Mathf.FloorToInt(texture.height / 2.0f);
-			// The square side is the shorter dimension. For example, a 1080x1920 capture gives
-			// centerX 540, centerY 960, sizeHalf 540 and a 1080x1080 square.
-			var sizeHalf = Mathf.Min(centerX, centerY);
-			var size = sizeHalf * 2;
-			var squareTexture = new Texture2D(size, size, texture.format, mipChain: false);
-			var pixels = texture.GetPixels();
-			var squarePixels = squareTexture.GetPixels();
-
-			// These are the crop offsets inside the capture. For 1080x1920 they are 0 and 420, so
-			// 420 rows are dropped at each end.
-			var rxStart = centerX - sizeHalf;
-			var ryStart = centerY - sizeHalf;
-			for (var y = 0; y < size; ++y) {
-				var ry = y + ryStart;
-
-				for (var x = 0; x < size; ++x) {
-					var rx = x + rxStart;
-
-					// Both pixel arrays are row-major, so the row index times the row width plus
-					// the column gives the flat index.
-					var ri = ry * texture.width + rx;
-					var si = y * size + x;
-					squarePixels[si] = pixels[ri];
-				}
-			}
-
-			squareTexture.SetPixels(squarePixels);
-			squareTexture.Apply();
+			var capture = new CaptureSession(++captureCount, screen, shareText);
 
 			// The full capture is no longer needed once its pixels are copied into the square.
-			UnityEngine.Object.Destroy(texture);
+			UnityEngine.Object.Destroy(screen);
 
 			// 캡쳐 종료 방송.
 			captureEndMsg.Dispatch();
 
 			// 이미지 저장.
-			isProcessed = false;
-			// A share or a failed save leaves isProcessed false, so the preview is shown again
+			// A share or a failed save leaves IsProcessed false, so the preview is shown again
 			// with the same texture.
-			while (!isProcessed) {
-				yield return ScreenshotPreviewDialogChore(squareTexture, shareText);
-			}
-
-			UnityEngine.Object.Destroy(squareTexture);
+			while (!capture.IsProcessed) {
+				yield return ScreenshotPreviewDialogChore(capture);
+			}
+
+			capture.Release();
 
 			// 완료 방송.
 			finishedMsg.Dispatch();
 		}
 
-		IEnumerator ScreenshotPreviewDialogChore(Texture2D texture, string shareText)
+		IEnumerator ScreenshotPreviewDialogChore(CaptureSession capture)
 		{
 			var dialog = PrefabDialog.Show("UI/ScreenshotPreviewDialog", DialogOptions.AutoClose);
 			dialog.Tr.FindChildByPath<RectTransform>("TitleFrame").SetActive(false);
 			dialog.Tr.FindChildByPath<RectTransform>("DescText").SetActive(false);
 
 			var rawImage = dialog.Tr.FindChildByPath<RawImage>("RawImage");
-			rawImage.texture = texture;
+			rawImage.texture = capture.Texture;
 
 			DispatcherNodeComponent.Register(dialog.Tr, this);
 			yield return dialog.WaitForClose();
@@ -125,18 +162,18 @@
 			InputBlockModule.Block();
 			if (dialog.IsConfirmed) {
 				if (dialog.ConfirmType == DialogConfirmType.Ok) {
-					yield return SaveChore(texture);
+					yield return SaveChore(capture);
 				} else {
-					yield return ShareChore(texture, shareText);
+					yield return ShareChore(capture);
 				}
 			} else {
 				// Closing the dialog without confirming ends the preview loop in CaptureChore.
-				isProcessed = true;
+				capture.IsProcessed = true;
 			}
 			InputBlockModule.Allow();
 		}
 
-		IEnumerator SaveChore(Texture2D texture)
+		IEnumerator SaveChore(CaptureSession capture)
 		{
 			yield return WaitFor.Update();
 			
@@ -154,7 +191,7 @@
 				yield return dialog.WaitForClose();
 				InputBlockModule.Block();
 				
-				// Dismissing the explanation returns without setting isProcessed, so the preview
+				// Dismissing the explanation returns without setting IsProcessed, so the preview
 				// reopens.
 				if (!dialog.IsConfirmed) {
 					yield break;
@@ -179,7 +216,7 @@
 			string message = string.Empty;
 			// The callback receives an error string, which is null or empty on success. The chore
 			// polls every half second until the callback has run.
-			NativeGallery.SaveImageToGallery(texture, "Runway Story", $"runwaystory_{System.DateTime.Now:yyyyMMddHHmmss}.png", (error) => {
+			NativeGallery.SaveImageToGallery(capture.Texture, "Runway Story", $"runwaystory_{System.DateTime.Now:yyyyMMddHHmmss}.png", (error) => {
 				finish = true;
 				message = error;
 			});
@@ -188,26 +225,24 @@
 			}
 			
 			if (message.IsNullOrEmpty()) {
-				isProcessed = true;
+				capture.IsProcessed = true;
 				NotificationModule.ShowMessage(I18N.GetText("desc_screenshotSaved"), 4f);
 			} else {
 				NotificationModule.ShowMessage(message, 4f);
 			}
 		}
 		
-		IEnumerator ShareChore(Texture2D texture, string shareText)
+		IEnumerator ShareChore(CaptureSession capture)
 		{
 			yield return WaitFor.Update();
 			
-			// The file name is fixed, so each share overwrites the previous image in the temporary
-			// cache.
-			var filePath = PathEx.Combine(Application.temporaryCachePath, $"sharedImage.png");
-			File.WriteAllBytes(filePath, texture.EncodeToPNG());
+			// Each capture has its own file, so a later capture leaves this image alone.
+			var filePath = capture.PrepareSharedFile();
 			
 			var share = new NativeShare();
 			share.AddFile(filePath);
-			if (!shareText.IsNullOrEmpty()) {
-				share.SetText(shareText);
+			if (!capture.ShareText.IsNullOrEmpty()) {
+				share.SetText(capture.ShareText);
 			}
 			share.Share();
 
